The EmployeeStoreModel constructor is awkward to read. Most properties come straight off the server object in one line each. The two refresh times are different: each is a small inline block that checks for a positive value, converts it or leaves null, and needs its own comment to explain the rule. One of them also goes through a throwaway local variable. I want the constructor to read as a flat list of assignments, with each "zero or less means no time" rule stated once next to its conversion. Results must not change: the same values, the same nulls, and the same clock.

The constructor takes an ISFSObject and fills the properties one by one. Nearly all of them are direct reads such as `EmployeeId = sfsObj.GetInt("empId")`. The two optional dates are the exception.

`RefreshBeginTime` needs a `long refreshBeginDate` local. An `if (refreshBeginDate > 0)` block then calls `DateTimeUtils.GetJavalLongTimeToDateTime`. `NextRefreshTime` follows the same pattern: `if (RefreshDayDiff > 0)` sets it to `System.DateTime.Now.AddDays(RefreshDayDiff)`. Both blocks depend on the property quietly keeping its default null when the branch is skipped. Both also need a comment so the reader knows that null is intended. The result is the same rule written twice, spread over about fifteen lines.

My fix is to give each conversion a small private static helper that takes the raw value and returns a `System.DateTime?`. The first helper returns null when the timestamp is zero or less and otherwise returns the `DateTimeUtils` conversion. The second returns null when the day count is zero or less and otherwise returns `System.DateTime.Now.AddDays(days)`. The constructor then collapses to `RefreshBeginTime = ToOptionalDateTime(sfsObj.GetLong("reBTime"));` and `NextRefreshTime = DaysFromNow(RefreshDayDiff);`. That matches the one-assignment-per-property shape of the rest. The explanatory comments move onto the helpers, where they describe the rule once and stay true.

I considered one generic helper taking a number and a delegate. That would join the two bodies, but a lambda in a model constructor hides more than it saves, and the two conversions take different input types (`long` and `int`). I also considered a conditional expression inline. That needs a `(System.DateTime?)` cast on one branch, which is noisier than the present `if`. Two named helpers with plain guard clauses keep the file's existing style of braces and early decisions.

The exact comparisons must survive the move. Today the branch runs only for `> 0`, so the helpers return null for `<= 0`, which is the same partition. Some examples:

- `reBTime` 0 leaves `RefreshBeginTime` null today and returns null from the helper.
- A negative `reBTime` behaves the same way.
- Any positive `reBTime` reaches the same `GetJavalLongTimeToDateTime` call in both versions.
- `day` 3 gives `DateTime.Now` plus three days in both versions.
- `day` 0 or -1 gives null in both versions.

`RefreshDayDiff` is still assigned from `sfsObj.GetInt("day")` before `NextRefreshTime` is computed. Anyone reading `RefreshDayDiff` still gets the raw server number, including zero or negative values.

The timing of the clock read is worth stating. `NextRefreshTime` is still taken from the local clock while the object is built, because the helper runs inside the constructor. The comment that said so moves onto the day helper and still says it counts from the local clock at the moment of the call, not from server time. The helper does not memoise anything, so every store model built by `EmployeeStoreBll` from its array still gets its own `Now`.

No public name, type or setter changes:

- `RefreshBeginTime` and `NextRefreshTime` keep their `System.DateTime?` type and private setters.
- `PlayerBuyNum` is still the only property with a public setter.
- The `EmployeePropDic` line and its comment stay as they are.

The shop item code reads `EmployeeId`, `PlayerBuyNum`, `RealCost`, `Discount` and `PrePeriodCanBuyNum`. `PlayerEmployeeBll` reads the purchase level and star. Neither touches the date logic, so they compile and behave as before. The helpers are private and static, so nothing outside the class can come to depend on them.

A test should build the model from an SFS object with `reBTime` 0 and `day` 0 and check that both optional dates are null. It should then use a positive `day`, say 2, and check that `NextRefreshTime` falls between `Now.AddDays(2)` taken just before construction and just after. A positive `reBTime` should give the same value as calling `DateTimeUtils.GetJavalLongTimeToDateTime` directly. A negative `day` is worth one case too, to pin the `<= 0` boundary.

@@ -19,25 +19,37 @@
             Discount = sfsObj.GetDouble("discount");
             RefreshDays = sfsObj.GetInt("reDays");
             PrePeriodCanBuyNum = sfsObj.GetInt("canbuyNum");
-            long refreshBeginDate = sfsObj.GetLong("reBTime");
-            // A reBTime of zero or less means no start time, and RefreshBeginTime stays null.
-            if (refreshBeginDate > 0)
-            {
-                RefreshBeginTime = DateTimeUtils.GetJavalLongTimeToDateTime(refreshBeginDate);
-            }
+            RefreshBeginTime = ToOptionalDateTime(sfsObj.GetLong("reBTime"));
             RefreshDayDiff = sfsObj.GetInt("day");
-            // Counted from the local clock when this object is built, not from server time. A day
-            // value of zero or less leaves NextRefreshTime null.
-            if (RefreshDayDiff > 0)
-            {
-                NextRefreshTime = System.DateTime.Now.AddDays(RefreshDayDiff);
-            }
+            NextRefreshTime = DaysFromNow(RefreshDayDiff);
             // This is the only property with a public setter. The others are fixed once
             // constructed.
             PlayerBuyNum = sfsObj.GetInt("buyNum");
             // Computed once from the purchase level and star. Later changes to EmployeePropBll
             // data are not picked up.
             EmployeePropDic = EmployeePropBll.Instance.GetEmployeeProp(EmployeeId, BuyInitLevel, 0, BuyInitStarLevel);
+        }
+
+        // Converts a server timestamp into a DateTime. A value of zero or less means no time was
+        // set, and the result is null.
+        private static System.DateTime? ToOptionalDateTime(long serverTime)
+        {
+            if (serverTime <= 0)
+            {
+                return null;
+            }
+            return DateTimeUtils.GetJavalLongTimeToDateTime(serverTime);
+        }
+
+        // Counts the given number of days from the local clock at the moment of the call, not
+        // from server time. A day value of zero or less gives null.
+        private static System.DateTime? DaysFromNow(int days)
+        {
+            if (days <= 0)
+            {
+                return null;
+            }
+            return System.DateTime.Now.AddDays(days);
         }
 
         //佣兵ID
